One lab types data service instance can only ever deliver the file it parsed first: pointing it at another path or delimiter afterwards still returns the old animals. Let callers explicitly ask for a fresh read, without changing results for those who do not ask.

The Animals getter calls ParseData only while animals is null. Path and Delimiter are plain properties whose setters just store the value, and Initialize passes them to ReadCsv when a parse runs. Once a parse has filled the list, a new Path is stored but never used, and nothing public puts the list back to null. A second file, or the same file after it has been corrected on disk, therefore needs a new service instance.

I want a public method, ClearParsedData, that sets animals, samples and tests to null, so the existing null check starts the next parse. Letting the Path and Delimiter setters do this themselves is tempting, but it would change what a caller gets today when it assigns either property after reading. It could also trigger a parse with a new path and a stale delimiter if a read fell between the two assignments. With an explicit call, both properties can be set before or after it, as long as they are right by the next read. LabTypesFileDataStep0Service and its siblings derive from this class, so they inherit the method without any change of their own.

Take Path "a.csv", a read of Animals, then Path "b.csv" and another read. At present the second read returns the animals from "a.csv". With ClearParsedData called between the two reads, the second one finds null and parses "b.csv"; without the call it still returns the "a.csv" list. I drop the references instead of emptying the lists, because a caller may still be holding the earlier ones. All three have to go together, otherwise animals from one file could sit beside samples from another. Calling the method before any read does nothing harmful, since the fields are already null.

The comments in Initialize and in the getter both describe a single read, so they need to mention the new call. A test should use a fake IReadCsvService and pin down that a changed Path alone causes no second ReadCsv call, that clearing causes exactly one with the current Path and Delimiter, and that a list obtained earlier keeps its contents. Code that holds the service only through its interface probably cannot reach the method until the interface offers it too, which still has to be checked.

@@ -151,12 +151,26 @@
         public string Delimiter { get => delimiter; set => delimiter = value; }
 
         /// <summary>
+        /// This public method drops the parsed animals, samples and tests, so that the next read of
+        /// any of them parses the file at the current path again.
+        /// </summary>
+        public void ClearParsedData()
+        {
+            // One pass over the rows fills all three lists, so they are dropped together. They are
+            // not emptied, because a caller may still hold the lists of the previous parse.
+            animals = null;
+            samples = null;
+            tests = null;
+        }
+
+        /// <summary>
         /// This private method reads the csv rows and gets the sequence collections for the current step.
         /// </summary>
         private void Initialize()
         {
-            // Path and Delimiter must be set before Animals, Samples or Tests is first read,
-            // because this is where the file is read and the previous rows are replaced.
+            // Path and Delimiter must be set before Animals, Samples or Tests is first read, or
+            // first read after ClearParsedData, because this is where the file is read and the
+            // previous rows are replaced.
             this.data = readcsvBodyService.ReadCsv(this.Path, this.Delimiter);
 
             // Step is set before the three sequence collections are read, so that they are taken
@@ -234,7 +248,7 @@
             get
             {
                 // Parsing happens only while the list is null, so changing Path or Delimiter later
-                // does not cause the file to be read again.
+                // does not cause the file to be read again unless ClearParsedData is called.
                 if (animals == null)
                 {
                     ParseData();
